When a recording has more sections than the segment table has slots, Serialize stores the ones that fit and drops the rest without a word, so the calling code cannot know that breaks in the recording were lost. Serialize should tell its caller which sections it could not store, in their given order. What is written, and existing calls, must stay as they are.

Serialize returns nothing today. Its loop runs over maxSegment slots and writes a record while i is below sectionsToSet.Count, so any section at index maxSegment or higher is never reached. The comment above the loop admits this, but the caller gets the same silent return whether the whole list went in or only part of it. Losing a section here means losing a break in the recording's time line, and the caller is the only party that can warn someone or refuse to go on.

The fix I want is for Serialize to hand back the sections that got no slot. Throwing would be a harsher answer: a save that succeeds today with a shortened table would start to fail. A bare count would be enough to raise a warning, but the sections themselves let the caller say which times are affected without repeating the slot rule. That rule is easy to get wrong from outside, because a leading section at the recording start is removed before the loop and uses no slot. For the same reason I take the remainder from sectionsToSet after that removal, not from the incoming list. Skip(maxSegment) leaves exactly what the loop bound leaves, and the Linq calls need no new import, since First() is already used here.

Take maxSegment as 2 and a list of four sections whose first starts at recordingStartTime. The leading one is removed, three remain, two records are written and the fourth section disappears with no sign of it. With the new return value the same two records are written and the caller receives a list holding that fourth section. With three sections in the list, again led by one at the start, two remain, both are written, and the result is an empty list. Comparing the incoming count with maxSegment would have raised a false alarm there.

The early exit for a lone section at the recording start needs a result as well. That section is represented by the empty record and needs no slot of its own, so an empty list is right. The result speaks only of room in the table, not of whether the write itself went well, and the doc comment should be worded so that nobody reads more into it. An empty list instead of null keeps checks at the call site simple.

Both file contexts call Serialize(sections) as a plain statement, so they still compile and behave as before; using the result there can follow separately. Tests should pin down the exact-fit case with and without a leading section, one section too many, the order of several left-out sections, and the lone-section case. They should also confirm that the caller's list is unchanged and that the records written match those written today.

@@ -135,15 +135,24 @@
             return sections;
         }
 
-        public void Serialize(List<Section> sections)
+        /// <summary>
+        /// Writes the sections to the table and returns those that found no slot in it, in the
+        /// order given. The returned list is empty when the table has room for all of them.
+        /// </summary>
+        /// <remarks>
+        /// A first section at the recording start takes no slot, so a list led by one may hold
+        /// maxSegment + 1 sections and still fit. Slots are given out in list order, so the
+        /// sections returned are always the last ones of the list.
+        /// </remarks>
+        public List<Section> Serialize(List<Section> sections)
         {
             // A lone section at the recording start is what Deserialize rebuilds from a lone
             // terminator, so only that first record is written and the other slots are left as
-            // they were.
+            // they were. It needs no slot of its own, so nothing is left out.
             if (sections.Count == 1 && sections.First().StartTime == recordingStartTime)
             {
                 SerializeEmptyValue();
-                return;
+                return new List<Section>();
             }
 
             // Works on a copy, so removing the leading section leaves the caller's list unchanged.
@@ -156,11 +165,15 @@
                 sectionsToSet.RemoveAt(0);
             }
 
+            // Taken after the leading section is removed, because that one needs no slot and must
+            // not count against maxSegment.
+            List<Section> sectionsLeftOut = sectionsToSet.Skip(maxSegment).ToList();
+
             Segment4 segment4 = new Segment4();
 
-            // Sections beyond maxSegment are not written, and slots past the last section get the
-            // terminator record. When every slot is used, no terminator is written, and
-            // Deserialize then appends one itself.
+            // Sections beyond maxSegment are not written but returned to the caller, and slots
+            // past the last section get the terminator record. When every slot is used, no
+            // terminator is written, and Deserialize then appends one itself.
             for (int i = 0; i < maxSegment; ++i)
             {
                 if (i < sectionsToSet.Count)
@@ -176,6 +189,8 @@
                     serializationHelper.SafeWrite(emptySegment4, descriptor4.Offset + i * Marshal.SizeOf<Segment4>());
                 }
             }
+
+            return sectionsLeftOut;
         }
 
         public void SerializeEmptyValue()
